The "manage my card" item in the account settings chooses its title, subtitle and icon once, when it is created. If the cached user's loyalty programme changes while the item is still on screen, it may appear or disappear with membership, but it keeps the wording and icon of the old programme. A member who moves to Dortevik still sees the text and glyph for another card until the screen is rebuilt. The item should always describe the card of the current programme and update in place. What it shows when first created must stay as it is.

The item has two pieces of state that come from the user cache, and it treats them differently. Visibility is bound: IsVisible follows UserCache.User.IsMember one-way, so it can move after construction. The title, subtitle and icon come from a plain switch over _userCache.LoyaltyProgram that runs once in the constructor. Nothing in the constructor arranges for that switch to run again.

That split is the cause of the stale item. A freshly created item is right, but it is a snapshot. If the programme changes later, one half of the item follows the cache and the other half does not, and the result can be a visible row that names the wrong card.

A concrete case shows it. Say the item is created while LoyaltyProgram is SansDortevik. The title is Settings_ManageMySansDortevikCard and the icon comes from Template_Others_Icon, the white card glyph. The programme then becomes Dortevik. Under the present lines, nothing changes: same title, same subtitle, same white glyph. What I want is Settings_ManageMyDortevikCard, its description, and the magenta logo from Template_Dortevik_Icon, on the same instance.

The dashboard creates the item with a bare new ManageCardShelfItem() and adds it straight to its shelf's children. So the parameterless constructor has to keep working, and the item has to look after its own refresh, because that caller does not hold on to it. That rules out a public refresh method that somebody else must remember to call.

The constructor already suggests the mechanism: BindingHelper.SetBinding with a lambda that starts from the item and goes through UserCache. I use the same call for x.UserCache.LoyaltyProgram. Subscribing by hand to a change event on the cache would be the alternative, but it means assuming an event contract, filtering by property name and unsubscribing at the right moment. Re-reading the cache when the item is loaded again would miss a change that happens while it is showing.

A binding needs a bindable target, and one programme value drives three outputs. Binding Title, Subtitle and Icon separately would spread a single decision over three converters, and they could disagree. Instead I bind one private property, CardLoyaltyProgramProperty, whose changed callback runs the switch. The switch itself stays the single place that maps a programme to its texts and icon; it just moves into ApplyLoyaltyProgram, so it can run more than once.

The default value of that property matters. A bindable property calls its callback only when the value differs from the current one. With a plain enum type, the default would be the zero member, and a first delivery of that member would pass silently. I make the property nullable with null as the default, so any real programme counts as a change. The switch works on the nullable value, and a null falls to the default branch with the generic card texts.

Order in the constructor is the next thing to get right. The switch reads Template_Dortevik_Icon and Template_Others_Icon, and the existing comment says InitializeComponent is what assigns them. A binding may deliver its first value as soon as it is set, so putting the new one beside the IsVisible binding could run the callback against null templates. It therefore goes after InitializeComponent, and the comment there has to speak of both applying and binding.

I also do not want construction to depend on when the helper delivers that first value. Today the item is complete when the constructor returns, and it should remain so. The constructor therefore calls ApplyLoyaltyProgram directly with the current programme, then sets the binding. The price is that the same programme is probably applied twice at start.

Writing the same strings twice is harmless, but building an icon twice is wasteful, since CreateContent makes a new label on each call. ShowCard therefore remembers which template produced the current icon and leaves the icon alone when the template has not changed. The first call always builds one, because the remembered template starts out null. I record the template only after the icon is set, so an exception on the way does not leave the item believing it has an icon it never received.

The same check helps a later transition. Going from SansDortevik to any programme that lands in the default branch changes the title to Settings_ManageMyCard and the subtitle to its description, while both branches use Template_Others_Icon. Under the new lines the texts change and the label instance stays, so there is no needless swap of an identical view. Going from SansDortevik to Dortevik does change the template, and the icon is replaced.

One thing still has to be checked outside this class: the cache must announce a change of LoyaltyProgram for the binding to see it. It probably does, given that the membership binding relies on notifications from the same cache object. If LoyaltyProgram is computed from the user without its own notification, the item behaves exactly as it does now, and the cache would need to raise one. I also expect ShelfItem to redraw when Title, Subtitle or Icon is set later, which is worth confirming on a running screen.

As for consequences, anyone who overwrites Title on this item after creating it would lose that text at the next programme change. The dashboard does no such thing; it adds the new item as it is. The binding also ties the item to a cache that probably outlives it, but the IsVisible binding already has that relationship, so I introduce no new kind of lifetime concern.

A test should register a fake IUserCache with DependencyService, construct the item for Dortevik, SansDortevik and one other programme, and check the two texts and the glyph as they are today. It should then change the programme on a living item, raise the notification, and expect the new title, subtitle and icon. A last case should move from SansDortevik to a generic programme and assert that Icon is still the same object while the title has changed.

@@ -1,7 +1,8 @@
 /*
  * Shows an account-settings shelf item that opens the store-loyalty card management screen. The
- * constructor binds visibility, builds two icon templates in InitializeComponent, and then picks
- * the title, subtitle and icon from the cached user's loyalty programme. A click either goes back
+ * constructor binds visibility, builds two icon templates in InitializeComponent, and then applies
+ * the title, subtitle and icon for the cached user's loyalty programme. A binding to the user
+ * cache applies them again whenever that programme changes. A click either goes back
  * to a manage-card view sitting just under the current page, or pushes a new one. The user cache
  * is fetched from DependencyService each time it is read.
  */
@@ -18,6 +19,18 @@
         private Microsoft.Maui.Controls.DataTemplate Template_Dortevik_Icon;
         private Microsoft.Maui.Controls.DataTemplate Template_Others_Icon;
 
+        // Target of the binding to UserCache.LoyaltyProgram. It is nullable with null as the default,
+        // so that every real programme, including the enum's zero value, counts as a change.
+        private static readonly Microsoft.Maui.Controls.BindableProperty CardLoyaltyProgramProperty = Microsoft.Maui.Controls.BindableProperty.Create(
+            "CardLoyaltyProgram",
+            typeof(Food.Definitions.Enums.LoyaltyProgramEnum?),
+            typeof(Food.Components.Account.ManageCardShelfItem),
+            null,
+            propertyChanged: OnCardLoyaltyProgramChanged);
+
+        // The template that produced the current Icon, or null while no icon has been built.
+        private Microsoft.Maui.Controls.DataTemplate _currentIconTemplate;
+
         private static Food.Application.Caches.IUserCache _userCache { get { return Microsoft.Maui.Controls.DependencyService.Get<Food.Application.Caches.IUserCache>(); } }
         
         public ManageCardShelfItem()
@@ -26,28 +39,48 @@
             // IsVisible follows UserCache.User.IsMember one-way, so the item is hidden for users
             // who are not members.
             JalbeRa.Helpers.BindingHelper.SetBinding(this, Microsoft.Maui.Controls.VisualElement.IsVisibleProperty, static (Food.Components.Account.ManageCardShelfItem x) => x.UserCache.User.IsMember, Microsoft.Maui.Controls.BindingMode.OneWay);
-            // Must run before the switch, because the switch reads the template fields, which are
-            // only assigned here.
+            // Must run before the programme is applied or bound, because both read the template
+            // fields, which are only assigned here.
             InitializeComponent();
             
-            switch (_userCache.LoyaltyProgram)
+            // Applied directly first, so that the item is complete when the constructor returns,
+            // no matter when the binding delivers its first value.
+            ApplyLoyaltyProgram(_userCache.LoyaltyProgram);
+            JalbeRa.Helpers.BindingHelper.SetBinding(this, CardLoyaltyProgramProperty, static (Food.Components.Account.ManageCardShelfItem x) => x.UserCache.LoyaltyProgram, Microsoft.Maui.Controls.BindingMode.OneWay);
+        }
+
+        private static void OnCardLoyaltyProgramChanged(Microsoft.Maui.Controls.BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ManageCardShelfItem)bindable).ApplyLoyaltyProgram((Food.Definitions.Enums.LoyaltyProgramEnum?)newValue);
+        }
+
+        /// <summary>
+        /// Shows the texts and the icon that belong to the given programme. It can run any number
+        /// of times on the same item.
+        /// </summary>
+        private void ApplyLoyaltyProgram(Food.Definitions.Enums.LoyaltyProgramEnum? loyaltyProgram)
+        {
+            switch (loyaltyProgram)
             {
                 case Food.Definitions.Enums.LoyaltyProgramEnum.Dortevik:
-                    this.Title = Food.Resources.AccountTextResource.Settings_ManageMyDortevikCard;
-                    this.Subtitle = Food.Resources.AccountTextResource.Settings_ManageMyDortevikCard_Description;
-                    this.Icon = Template_Dortevik_Icon.CreateContent() as Microsoft.Maui.Controls.View;
+                    ShowCard(
+                        Food.Resources.AccountTextResource.Settings_ManageMyDortevikCard,
+                        Food.Resources.AccountTextResource.Settings_ManageMyDortevikCard_Description,
+                        Template_Dortevik_Icon);
                     break;
                 case Food.Definitions.Enums.LoyaltyProgramEnum.SansDortevik:
-                    this.Title = Food.Resources.AccountTextResource.Settings_ManageMySansDortevikCard;
-                    this.Subtitle = Food.Resources.AccountTextResource.Settings_ManageMySansDortevikCard_Description;
-                    this.Icon = Template_Others_Icon.CreateContent() as Microsoft.Maui.Controls.View;
+                    ShowCard(
+                        Food.Resources.AccountTextResource.Settings_ManageMySansDortevikCard,
+                        Food.Resources.AccountTextResource.Settings_ManageMySansDortevikCard_Description,
+                        Template_Others_Icon);
                     break;
-                // Any programme other than Dortevik and SansDortevik, including new enum values, gets the
-                // generic card texts and the shared icon.
+                // Any programme other than Dortevik and SansDortevik, including new enum values and
+                // null, gets the generic card texts and the shared icon.
                 default:
-                    this.Title = Food.Resources.AccountTextResource.Settings_ManageMyCard;
-                    this.Subtitle = Food.Resources.AccountTextResource.Settings_ManageMyCard_Description;
-                    this.Icon = Template_Others_Icon.CreateContent() as Microsoft.Maui.Controls.View;
+                    ShowCard(
+                        Food.Resources.AccountTextResource.Settings_ManageMyCard,
+                        Food.Resources.AccountTextResource.Settings_ManageMyCard_Description,
+                        Template_Others_Icon);
                     break;
             }
         }
@@ -69,6 +102,20 @@
             });
         }
         
+        private void ShowCard(string title, string subtitle, Microsoft.Maui.Controls.DataTemplate iconTemplate)
+        {
+            this.Title = title;
+            this.Subtitle = subtitle;
+
+            // CreateContent builds a new view on every call, so the icon is only replaced when the
+            // programme really uses another template.
+            if (_currentIconTemplate == iconTemplate)
+                return;
+
+            this.Icon = iconTemplate.CreateContent() as Microsoft.Maui.Controls.View;
+            _currentIconTemplate = iconTemplate;
+        }
+
         /// <summary>
         /// Each template builds a centred 24-point label in the custom icon font: a magenta logo
         /// glyph for Dortevik, and a white card glyph for the others.
